The player controller runs on bare numbers. Its frame phase is an int where 0 means play, 1 means the destroy animation and 100 means "do nothing". A comment is the only thing that explains this, and any other value would compile and silently freeze the sprite. The trigger handler and the destroy start also switch on raw layer numbers 0, 9, 10 and 11. I want these states and layers to have names that say what they are. Behaviour must stay exactly as it is: the same start state, animation, scene ending and switch toggling.

The controller keeps its whole life cycle in one private int, `phase`. It is never assigned at declaration, so it starts at 0, and Update switches on it. Case 0 reads touches, moves the sprite and checks it against the camera. Case 1 runs the spin-and-shrink. `Start_Destroy` sets it to 1. `Destroying_Animation` sets it to 100 once the scale drops below zero. The number 100 works only because it matches no case, and only the summary comment on the field and the comment in `Destroying_Animation` say so. Someone reading Update alone sees two cases and has to work out where the third state is hiding.

The same habit shows up with layers. `OnTriggerEnter2D` switches on `other.gameObject.layer` with `case 9`, `case 10` and `case 11`, and `Start_Destroy` writes `gameObject.layer = 0`. What each number means can only be guessed from the line under it: 9 starts the destroy, 10 toggles an `Enemy_Rot_3_Switch`, 11 toggles an `Enemy_Laser_Switch`. Layer 0 is Unity's Default layer, but the line does not say that.

The weakness is the same in both spots. These are fixed codes that the rest of the class relies on, and they are written as literals. For the phase this is a real hazard, not just a matter of looks. `phase = 10` or `phase = 2` compiles without complaint and leaves the sprite stuck, with no input and no animation. For the layers, the meaning is scattered across the case bodies.

For the phase I want a nested private enum with three members: `Playing`, `Destroying` and `Finished`. The field becomes `Phase phase`. Every assignment and case label then uses a member, so only those three states can be written. I am not keeping the old values 0, 1 and 100 as explicit enum values. `phase` is private and nothing stores or sends it, so the numbers themselves carry no meaning outside the class.

The one detail that does matter is the default. Today the object starts in play because an unassigned int is 0. An unassigned enum field is also its zero value, which is the first member unless values are given. So `Playing` must be declared first. I will say this on the field, so nobody later adds an initializer or reorders the members without seeing why the order matters.

I also give `Finished` its own case in Update, one that does nothing and carries a comment. The old code reached "do nothing" by matching no case. An explicit empty case states that state in the place people read, instead of leaving it implied. The comment next to the assignment in `Destroying_Animation` says that phase 100 stops both branches so `EndGame` starts only once. I rewrite it to say the same thing about `Finished`, since the number will no longer be there.

I considered using plain `const int` fields for the phases, to match how the layers are handled. I rejected it because a const int still lets any integer through, and closing that gap is the point of the change. The layers are different. `gameObject.layer` is an int in Unity's API, and case labels need compile-time constants. So `const int` is the right tool there, and an enum would just need casts at every use.

I also considered looking the layers up by name with `LayerMask.NameToLayer`. That gives a runtime value that cannot be a case label. It would also tie the code to layer names in the project settings that I would have to check first. Named constants keep the switch exactly as it works now and only add a name.

The layer constants go right under `CENTER`, next to the other class-level values, each with a short summary of what the controller does on that layer. I use the upper-case style `CENTER` already uses: `LAYER_DEFAULT`, `LAYER_DEADLY`, `LAYER_ROT_SWITCH` and `LAYER_LASER_SWITCH`. The names describe what this class does with each layer and nothing more. The header comment at the top still says "layer-9 collider", which stays true because `LAYER_DEADLY` is 9.

Here is one example traced under both versions. The sprite drifts left until its x is below the camera x minus 7.3. Today `Start_Destroy` runs: layer goes to 0, phase goes to 1, and the next frames run `Destroying_Animation`. Scale falls from 2 by 2 per second. When it drops below 0, `EndGame` is started and phase becomes 100, after which Update does nothing. Afterwards the same frames set layer to `LAYER_DEFAULT` (still 0) and phase to `Destroying`, run the same animation, then set `Finished` and hit the empty case. The frame behaviour and the single coroutine start are identical.

A second example is a trigger with a collider on layer 11. Today it matches `case 11` and calls `ChangeState` on its `Enemy_Laser_Switch`. Afterwards it matches `case LAYER_LASER_SWITCH`, which is the constant 11, and does the same. A collider on layer 9 still goes straight into `Start_Destroy`, and any other layer still matches nothing.

Nothing outside the class sees any of this. The scene builder adds the component by type, and the scene effect sets the public `touchable` field, so neither depends on `phase` or the layer values. `touchable`, the coroutine name and the calls into the game manager stay as they are. To check the change I would confirm in play that a fresh Controller starts bobbing right away, which proves the default is `Playing`. Then I would confirm that leaving the left edge spins the sprite down and asks for the next scene once. Finally, I would confirm that touching layer 9, 10 and 11 colliders still triggers the destroy, rotation switch and laser switch respectively.

@@ -15,6 +15,17 @@
 	/// </summary>
 	static float CENTER = Screen.width/2f;
 	
+	/// <summary>
+	/// Unity's Default layer. The sprite is moved to this layer when the destroy animation starts.
+	/// </summary>
+	const int LAYER_DEFAULT = 0;
+	/// <summary>Entering a collider on this layer starts the destroy animation.</summary>
+	const int LAYER_DEADLY = 9;
+	/// <summary>Entering a collider on this layer flips its Enemy_Rot_3_Switch.</summary>
+	const int LAYER_ROT_SWITCH = 10;
+	/// <summary>Entering a collider on this layer flips its Enemy_Laser_Switch.</summary>
+	const int LAYER_LASER_SWITCH = 11;
+	
 	Transform cTransform;
 	
 	public bool touchable;
@@ -37,10 +48,22 @@
 	float speedX;
 	
 	/// <summary>
-	/// 0 is play and 1 is the destroy animation. 100 matches no case in Update, so the object then
-	/// does nothing each frame.
-	/// </summary>
-	int phase;
+	/// What Update does each frame.
+	/// </summary>
+	enum Phase {
+		/// <summary>Reads input, moves the sprite and checks it against the camera.</summary>
+		Playing,
+		/// <summary>Spins and shrinks the sprite.</summary>
+		Destroying,
+		/// <summary>The animation is over and EndGame has been started; Update does nothing.</summary>
+		Finished
+	}
+	
+	/// <summary>
+	/// Left unassigned on purpose: the default value is the first member, Playing, so every
+	/// Controller starts in play. Keep Playing first.
+	/// </summary>
+	Phase phase;
 	
 	void Awake(){
 		touchable = false;
@@ -62,13 +85,16 @@
 	void Update () {
 		
 		switch(phase){
-		case 0:
+		case Phase.Playing:
 			CheckInput_Touch();
 			CheckVector();
 			CheckArea();
 			break;
-		case 1:
+		case Phase.Destroying:
 			Destroying_Animation();
+			break;
+		case Phase.Finished:
+			// Nothing left to do; EndGame asks for the next scene.
 			break;
 		}
 	}
@@ -172,10 +198,10 @@
 		// the animation shrinks from.
 		mTransform.parent = Camera.main.transform;
 		tks.scale = new Vector3(2,2,1);
-		gameObject.layer = 0;
+		gameObject.layer = LAYER_DEFAULT;
 		GM.SetFadeOut();
 		GM.PhaseStop();
-		phase = 1;
+		phase = Phase.Destroying;
 	}
 	
 	void Destroying_Animation(){
@@ -193,8 +219,8 @@
 				tks.color = new Color(1,1,1);
 			
 				StartCoroutine("EndGame");
-				// Phase 100 stops both Update branches, so EndGame is started only once.
-				phase = 100;
+				// Finished leaves Update with nothing to run, so EndGame is started only once.
+				phase = Phase.Finished;
 			}
 		}
 		
@@ -202,12 +228,13 @@
 	
 	void OnTriggerEnter2D(Collider2D other){
 		switch(other.gameObject.layer){
-		case 9:Start_Destroy();
-			break;
-		case 10:
+		case LAYER_DEADLY:
+			Start_Destroy();
+			break;
+		case LAYER_ROT_SWITCH:
 			other.GetComponent<Enemy_Rot_3_Switch>().ChangeState();
 			break;
-		case 11:
+		case LAYER_LASER_SWITCH:
 			other.GetComponent<Enemy_Laser_Switch>().ChangeState();
 			break;
 		}
